The conversion progress writers in SaveData crash the conversion whenever the position they push is past the bar's end. The contact and appointment maximums shrink the bar to an item count, but every item context keeps pushing the archive-wide FileIndex. The mail, contact, task, note and mbox writers have no catch, so the WinForms setter's exception reaches the caller and the detail text is lost. The catch-guarded writers hide the same failure and skip the label. An out-of-range position should leave the bar full and still show the item text, the same way on every path.

Every item context here follows one recipe. It assigns a FileIndex held on a shared batch object straight to `ParentForm.labelstatus.ProgressBar.Value`, then writes the detail label with a lookup prefix, the index, lookup 3120, the subject and lookup 3052. The documentation on `ArchiveProgress.FileIndex` states the contract plainly: the value must stay within the bar's Minimum to Maximum range or the WinForms setter throws ArgumentOutOfRangeException. Nothing in the file enforces that contract. Each writer trusts that the caller kept the index in range.

The file itself makes that trust hard to keep. `SetProgressMaximum` sets the bar to the archive entry count plus two. `ContactImport.SetContactMaximum` and `ContactCount.SetContactMaximum` then resize the bar to the contact count, and `SetAppointmentMaximum` resizes it to the appointment count. All the while, `ContactExport`, `AppointmentImportContext` and the export contexts still read the archive-wide `FileIndex` through `ArchiveState` or `FileProgress`. Their own doc comments say so. Once the bar is resized to a small item count, the index they push can easily be larger than the new Maximum.

The outcome depends on which writer runs. `MailImportContext.ShowMessageProgress`, `ContactExport.ShowContactProgress`, `TaskExport.ShowTaskProgress`, `NoteExport.ShowNoteProgress`, `MailExportContext.ShowMessageProgress` and `MboxMessageContext.ShowMessageListProgress` have no try block. An index past the end throws out of the progress display and aborts the conversion step that called it. A progress bar should never be able to do that. `AppointmentImportContext`, `ContactExportContext`, `AppointmentExportContext` and both `ExportFolderBatchContext` show methods do catch. But they set the bar first, so the exception skips the detail label and the user sees the previous item's text. Both outcomes have the same cause: the value is assigned without reference to the bar's current range.

Here is an example with the present lines. Take an archive with 10 entries, so `SetProgressMaximum` gives a Maximum of 12. If three contacts then rescale the bar to 3, and `ContactExport.ShowContactProgress` runs with `FileIndex` 7 and subject Invoice, the setter throws before the label is touched. The exception reaches whoever called the method, probably the contact conversion loop. The same input through `ContactExportContext.ShowContactIndex` is swallowed. The bar stays where it was and the label keeps the previous contact's text.

I want one place that writes the bar value, and it should pin the value to the bar's current Minimum and Maximum before assigning it. Every writer will go through it. With that helper, the same example sets the bar to 3, which is full. Because nothing throws, the label then reads lookup 3086, 7, lookup 3120, Invoice and lookup 3052. A negative index would likewise pin to Minimum instead of throwing.

The detail text should keep showing the raw `FileIndex`, not the pinned value. The number in the label is the caller's position, and the existing comments describe the label through that raw index. For instance, FileIndex 5 gives 5 and FileIndex 7 gives 7 after lookup 3598. Showing the pinned number would change what users read on every path where the index does not fit, and it would make the text disagree with the documented examples. Only the bar is constrained.

The code suggests a few other fixes, and I reject them. One is to wrap every writer in the same empty catch the appointment writers use. That stops the crash but keeps the lost label text, and it hides real faults such as a null Task that callers currently get to see. Another is to stop `SetContactMaximum` and `SetAppointmentMaximum` from shrinking the bar. That would change how the bar scales and could break whichever pass depends on the per-item maximum. A third is to rebase `FileIndex` whenever the maximum changes. That would move state the callers own, and other readers of the shared field would see the shift. Pinning at the point of assignment is local. It changes nothing for in-range values and removes the only source of the range exception.

While I route the bar through one helper, I also want a single builder for the item detail text. It will take the form, the prefix lookup number, the index and the subject. A second builder covers the prefix-plus-index text that `ExportFolderBatchContext` writes. The five-part concat currently appears nine times with only the prefix varying: 3086, 3298, 3352 or 3392. Keeping each prefix at its call site preserves every existing difference, including the appointment export path that reuses 3086 rather than 3298.

Order matters for the failure modes I am not fixing. In every writer the bar moves first, then the subject is checked or read. I keep that order. I call the value helper with the index and then, inside the existing subject check, call the detail builder with `Message.Subject`, `Task.Subject` and so on. A null Message, Task or Note therefore still throws a NullReferenceException after the bar has moved, as today. The detail builder calls `ToString()` on the subject it receives. So in `ContactExportContext` and `AppointmentExportContext`, which have no null check, a null subject still throws inside their try after the bar moved, and only the detail text is lost. Their doc comment stays true.

The try blocks in `AppointmentImportContext`, `ContactExportContext`, `AppointmentExportContext` and the two `ExportFolderBatchContext` methods stay. They still cover null items and anything else the label write might raise. What changes is that an out-of-range index is no longer one of the things they hide. I have to correct the comments that promised otherwise. These are the mail comment about throwing with no catch, the appointment import comment about swallowing out-of-range failures, the task comment about propagating an index above Maximum, the mbox comment about throwing before the subject, the `ShowFileProgress` remark about the label being left unchanged, and the `FileIndex` contract on `ArchiveProgress`. The file header also says callers must set the maximum before pushing values. It should instead explain that values are pinned because the item maximums shrink the bar. The requirement that FileIndex be advanced on the shared object before each call stays.

The helper reads `Minimum` and `Maximum` from `labelstatus.ProgressBar` and assigns `Value`. Those members are exactly the range the existing comments describe for the WinForms bar, so no new import is needed. I check Maximum first and Minimum second. Because the WinForms Maximum setter keeps Minimum at or below Maximum, the two checks cannot fight, and the result always lies inside the range. The helper is a private static nested class of SaveData, so nothing outside the form can see it. `SaveData` is still constructed as before with `new SaveData()` inside a using block, and the conversion test drives it through the dialog exactly as it does now.

The title methods, the maximum setters and `SetAppointmentMaximum`'s own catch are not part of this problem, and I leave them alone. The Maximum setter already pulls Value down when the bar shrinks, so resizing never throws. The failure only appears on the next value assignment, and that is where the fix goes.

A test should check three things. First, with a bar maximum of 3 and `FileIndex` 7, the mail, contact, task, note and mbox writers no longer throw. The bar ends at 3 and the detail label carries 7 and the subject. Second, a catch-guarded writer such as `ShowFileProgress` with the same values now writes lookup 3598 followed by 7 instead of keeping the old text. Third, an in-range index, say 5 under a maximum of 12, produces exactly the same bar value and label as the present code, and a null Task still surfaces a NullReferenceException from `ShowTaskProgress`.

@@ -3,9 +3,11 @@
  * title label, its progress bar and its detail label. Three separate groups follow one pattern. A
  * folder context builds the title from its StatusSuffix. A batch object sets the bar's maximum
  * from an archive file list and holds the running FileIndex. Per-item contexts keep a reference to
- * that batch object, copy its FileIndex into the bar and show the current item's subject. Callers
- * must set the maximum before pushing values, and must advance FileIndex on the shared batch
- * object before each item call, because the item contexts read that field each time through their
+ * that batch object, copy its FileIndex into the bar and show the current item's subject. Every bar
+ * value passes through ProgressWriter, which pins it to the bar's current Minimum and Maximum,
+ * because the contact and appointment maximums shrink the bar while the item contexts keep pushing
+ * the archive-wide FileIndex. Callers must still advance FileIndex on the shared batch object
+ * before each item call, because the item contexts read that field each time through their
  * reference.
  */
 using System.Windows.Forms;
@@ -22,6 +24,53 @@
     public partial class SaveData : Form
     {
 
+        /// <summary>
+        /// Shared writers for the progress bar and detail label. The item contexts below all go
+        /// through these, so the bar value is always kept inside the bar's current range and the
+        /// detail text has a single layout.
+        /// </summary>
+        private static class ProgressWriter
+        {
+            /// <summary>
+            /// Moves the bar to index, pinned to the bar's Minimum and Maximum. An index past the
+            /// end, which happens when a contact or appointment count has shrunk the bar below the
+            /// archive position, leaves the bar full instead of throwing
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static void SetValue(ConverterForm parentForm, int index)
+            {
+                var bar = parentForm.labelstatus.ProgressBar;
+                int value = index;
+                if (value > bar.Maximum)
+                {
+                    value = bar.Maximum;
+                }
+                if (value < bar.Minimum)
+                {
+                    value = bar.Minimum;
+                }
+                bar.Value = value;
+            }
+
+            /// <summary>
+            /// Writes the prefix lookup, the raw index, lookup 3120, the subject and lookup 3052.
+            /// The raw index is shown even when the bar itself was pinned. A null subject throws
+            /// NullReferenceException, so callers that want to skip it must check first.
+            /// </summary>
+            public static void ShowItemDetail(ConverterForm parentForm, int prefixLookup, int index, object subject)
+            {
+                parentForm.labelstatus.DetailLabel.Text = string.Concat(new object[] { ResourceStrings.LookupTable.GetString(prefixLookup), index, ResourceStrings.LookupTable.GetString(3120), subject.ToString(), ResourceStrings.LookupTable.GetString(3052) });
+            }
+
+            /// <summary>
+            /// Writes the prefix lookup followed by the raw index as text.
+            /// </summary>
+            public static void ShowIndexDetail(ConverterForm parentForm, int prefixLookup, int index)
+            {
+                parentForm.labelstatus.DetailLabel.Text = ResourceStrings.LookupTable.GetString(prefixLookup) + index.ToString();
+            }
+        }
+
         private sealed partial class FolderContext
         {
             /// <summary>
@@ -49,9 +98,9 @@
             public ConverterForm ParentForm;
             public List<ArchiveFileInfo> ArchiveFiles;
             /// <summary>
-            /// Current position; item contexts copy it into ProgressBar.Value, so it must stay
-            /// within the bar's Minimum to Maximum range or the WinForms setter throws
-            /// ArgumentOutOfRangeException.
+            /// Current position; item contexts pass it through ProgressWriter.SetValue, which pins
+            /// it to the bar's Minimum to Maximum range, so a value past the end leaves the bar
+            /// full rather than making the WinForms setter throw ArgumentOutOfRangeException.
             /// </summary>
             public int FileIndex;
 
@@ -106,15 +155,15 @@
             public void ShowMessageProgress()
             {
                 // The bar moves before the subject check, so it advances even for messages without
-                // a subject; a FileIndex above Maximum throws here with no catch, and the label is
-                // then left untouched.
-                ParentForm.labelstatus.ProgressBar.Value = ArchiveState.FileIndex;
+                // a subject; a FileIndex above Maximum leaves the bar full instead of throwing, and
+                // the label still gets the raw index.
+                ProgressWriter.SetValue(ParentForm, ArchiveState.FileIndex);
                 // A null subject leaves the detail label showing the previous item's text.
                 if (Message.Subject != null)
                 {
-                    // Concat turns the index into text: with FileIndex 5 and subject Invoice, the
-                    // label reads lookup 3086, then 5, lookup 3120, Invoice and lookup 3052.
-                    ParentForm.labelstatus.DetailLabel.Text = string.Concat(new object[] { ResourceStrings.LookupTable.GetString(3086), ArchiveState.FileIndex, ResourceStrings.LookupTable.GetString(3120), Message.Subject.ToString(), ResourceStrings.LookupTable.GetString(3052) });
+                    // The index is shown as text: with FileIndex 5 and subject Invoice, the label
+                    // reads lookup 3086, then 5, lookup 3120, Invoice and lookup 3052.
+                    ProgressWriter.ShowItemDetail(ParentForm, 3086, ArchiveState.FileIndex, Message.Subject);
                 }
             }
         }
@@ -134,10 +183,10 @@
             /// </summary>
             public void ShowContactProgress()
             {
-                ParentForm.labelstatus.ProgressBar.Value = ArchiveState.FileIndex;
+                ProgressWriter.SetValue(ParentForm, ArchiveState.FileIndex);
                 if (Contact.Subject != null)
                 {
-                    ParentForm.labelstatus.DetailLabel.Text = string.Concat(new object[] { ResourceStrings.LookupTable.GetString(3086), ArchiveState.FileIndex, ResourceStrings.LookupTable.GetString(3120), Contact.Subject.ToString(), ResourceStrings.LookupTable.GetString(3052) });
+                    ProgressWriter.ShowItemDetail(ParentForm, 3086, ArchiveState.FileIndex, Contact.Subject);
                 }
             }
         }
@@ -153,17 +202,17 @@
 
             public void ShowCalendarProgress()
             {
-                // Unlike the mail and contact versions, failures from an out-of-range index or a
-                // null Calendar are swallowed; because the bar is set first, an exception there
-                // also skips the label update.
-                try
-                {
-                    ParentForm.labelstatus.ProgressBar.Value = ArchiveState.FileIndex;
+                // Unlike the mail and contact versions, a null Calendar is swallowed here. An
+                // out-of-range index no longer throws: the bar is pinned to the nearest end and
+                // the label is still written.
+                try
+                {
+                    ProgressWriter.SetValue(ParentForm, ArchiveState.FileIndex);
                     if (Calendar.Subject != null)
                     {
                         // Lookup 3298 leads the text here instead of 3086, so calendar items get
                         // their own prefix.
-                        ParentForm.labelstatus.DetailLabel.Text = string.Concat(new object[] { ResourceStrings.LookupTable.GetString(3298), ArchiveState.FileIndex, ResourceStrings.LookupTable.GetString(3120), Calendar.Subject.ToString(), ResourceStrings.LookupTable.GetString(3052) });
+                        ProgressWriter.ShowItemDetail(ParentForm, 3298, ArchiveState.FileIndex, Calendar.Subject);
                     }
                 }
                 catch
@@ -183,13 +232,14 @@
 
             public void ShowTaskProgress()
             {
-                // No try block, so an index above Maximum or a null Task propagates to the caller.
-                ParentForm.labelstatus.ProgressBar.Value = ArchiveState.FileIndex;
+                // No try block, so a null Task propagates to the caller; an index above Maximum
+                // only pins the bar at full.
+                ProgressWriter.SetValue(ParentForm, ArchiveState.FileIndex);
                 if (Task.Subject != null)
                 {
                     // Task items are prefixed with lookup 3352; the rest of the text follows the
                     // mail layout.
-                    ParentForm.labelstatus.DetailLabel.Text = string.Concat(new object[] { ResourceStrings.LookupTable.GetString(3352), ArchiveState.FileIndex, ResourceStrings.LookupTable.GetString(3120), Task.Subject.ToString(), ResourceStrings.LookupTable.GetString(3052) });
+                    ProgressWriter.ShowItemDetail(ParentForm, 3352, ArchiveState.FileIndex, Task.Subject);
                 }
             }
         }
@@ -205,12 +255,12 @@
 
             public void ShowNoteProgress()
             {
-                ParentForm.labelstatus.ProgressBar.Value = ArchiveState.FileIndex;
+                ProgressWriter.SetValue(ParentForm, ArchiveState.FileIndex);
                 if (Note.Subject != null)
                 {
                     // Notes use lookup 3392 as the prefix, and the remaining parts match the other
                     // item methods.
-                    ParentForm.labelstatus.DetailLabel.Text = string.Concat(new object[] { ResourceStrings.LookupTable.GetString(3392), ArchiveState.FileIndex, ResourceStrings.LookupTable.GetString(3120), Note.Subject.ToString(), ResourceStrings.LookupTable.GetString(3052) });
+                    ProgressWriter.ShowItemDetail(ParentForm, 3392, ArchiveState.FileIndex, Note.Subject);
                 }
             }
         }
@@ -249,15 +299,15 @@
 
             /// <summary>
             /// Shows the raw index after lookup 3598, so FileIndex 7 gives lookup 3598 followed by
-            /// 7. Errors are swallowed, and since the bar is set first, an out-of-range index
-            /// leaves the label unchanged.
+            /// 7, even when the bar itself is pinned at a smaller Maximum. Any remaining errors are
+            /// swallowed.
             /// </summary>
             public void ShowFileProgress()
             {
                 try
                 {
-                    ParentForm.labelstatus.ProgressBar.Value = FileIndex;
-                    ParentForm.labelstatus.DetailLabel.Text = ResourceStrings.LookupTable.GetString(3598) + FileIndex.ToString();
+                    ProgressWriter.SetValue(ParentForm, FileIndex);
+                    ProgressWriter.ShowIndexDetail(ParentForm, 3598, FileIndex);
                 }
                 catch
                 {
@@ -272,8 +322,8 @@
             {
                 try
                 {
-                    ParentForm.labelstatus.ProgressBar.Value = FileIndex;
-                    ParentForm.labelstatus.DetailLabel.Text = ResourceStrings.LookupTable.GetString(3664) + FileIndex.ToString();
+                    ProgressWriter.SetValue(ParentForm, FileIndex);
+                    ProgressWriter.ShowIndexDetail(ParentForm, 3664, FileIndex);
                 }
                 catch
                 {
@@ -310,10 +360,10 @@
             {
                 // Reads FileIndex from the shared ExportFolderBatchContext, so advancing that
                 // object's field is what moves this bar.
-                ParentForm.labelstatus.ProgressBar.Value = FileProgress.FileIndex;
+                ProgressWriter.SetValue(ParentForm, FileProgress.FileIndex);
                 if (Message.Subject != null)
                 {
-                    ParentForm.labelstatus.DetailLabel.Text = string.Concat(new object[] { ResourceStrings.LookupTable.GetString(3086), FileProgress.FileIndex, ResourceStrings.LookupTable.GetString(3120), Message.Subject.ToString(), ResourceStrings.LookupTable.GetString(3052) });
+                    ProgressWriter.ShowItemDetail(ParentForm, 3086, FileProgress.FileIndex, Message.Subject);
                 }
             }
         }
@@ -335,8 +385,8 @@
             {
                 try
                 {
-                    ParentForm.labelstatus.ProgressBar.Value = FileProgress.FileIndex;
-                    ParentForm.labelstatus.DetailLabel.Text = string.Concat(new object[] { ResourceStrings.LookupTable.GetString(3086), FileProgress.FileIndex, ResourceStrings.LookupTable.GetString(3120), Contact.Subject.ToString(), ResourceStrings.LookupTable.GetString(3052) });
+                    ProgressWriter.SetValue(ParentForm, FileProgress.FileIndex);
+                    ProgressWriter.ShowItemDetail(ParentForm, 3086, FileProgress.FileIndex, Contact.Subject);
                 }
                 catch
                 {
@@ -357,10 +407,10 @@
             {
                 try
                 {
-                    ParentForm.labelstatus.ProgressBar.Value = FileProgress.FileIndex;
+                    ProgressWriter.SetValue(ParentForm, FileProgress.FileIndex);
                     // Appointments on this path reuse the 3086 prefix rather than the 3298 used by
                     // AppointmentImportContext.
-                    ParentForm.labelstatus.DetailLabel.Text = string.Concat(new object[] { ResourceStrings.LookupTable.GetString(3086), FileProgress.FileIndex, ResourceStrings.LookupTable.GetString(3120), Calendar.Subject.ToString(), ResourceStrings.LookupTable.GetString(3052) });
+                    ProgressWriter.ShowItemDetail(ParentForm, 3086, FileProgress.FileIndex, Calendar.Subject);
                 }
                 catch
                 {
@@ -413,12 +463,12 @@
 
             public void ShowMessageListProgress()
             {
-                // As with the other message methods there is no catch, so an index above the
-                // maximum set by SetProgressMaximum throws before the subject is shown.
-                ParentForm.labelstatus.ProgressBar.Value = ListProgressState.FileIndex;
+                // As with the other message methods there is no catch; an index above the maximum
+                // set by SetProgressMaximum pins the bar at full and the subject is still shown.
+                ProgressWriter.SetValue(ParentForm, ListProgressState.FileIndex);
                 if (Message.Subject != null)
                 {
-                    ParentForm.labelstatus.DetailLabel.Text = string.Concat(new object[] { ResourceStrings.LookupTable.GetString(3086), ListProgressState.FileIndex, ResourceStrings.LookupTable.GetString(3120), Message.Subject.ToString(), ResourceStrings.LookupTable.GetString(3052) });
+                    ProgressWriter.ShowItemDetail(ParentForm, 3086, ListProgressState.FileIndex, Message.Subject);
                 }
             }
         }
